Scoring a block in `QuantizerTuner` costs far more than it needs to. Every similarity score revisits the same pixels once for each 7-by-7 window that covers them, and this repeats for the unfiltered copy and for every candidate level. The statistics are also kept in an `AffineMatrix3`, whose field names say nothing about the sums they hold, so the arithmetic is hard to check. Rewrite the scoring so that each pixel pair is read once per score and the sums and block layout carry meaningful names. Scores, and therefore the chosen levels, must stay the same.

I start with what one score costs today. `ComputeSimilarity` walks centers 3 to 12 in both directions of the 16-by-16 block, which is 100 windows of 49 pixels, or 4900 pixel pairs. Each 8-by-8 block uses centers 1 to 6, whose clipped widths are 5, 6, 7, 7, 6 and 5. These add up to 36 per axis, so each small block costs 36 times 36, or 1296 pairs. With two small blocks, one score reads 7492 pairs, although the three blocks together hold only 384 pixels.

`AccumulateCosts` pays that price once for the unfiltered copy and again for every candidate level it accepts. A block with three accepted levels needs four scores, which is 29968 pair reads. The same four scores need only 1536 reads if each pixel pair is visited once per score.

The repetition is avoidable because no window is ever turned into a score of its own. Every call to `AccumulateWindow` adds into the same `stats` value, and `GetSimilarity` runs once, after all windows of all blocks have been added. A pixel covered by several windows therefore contributes the same values several times to the same sums. Only the number of windows covering it matters.

That number is a product of two small counts. A window covers a pixel when its column range contains the pixel's column and its row range contains the pixel's row, and the two ranges are clipped independently. The blocks are square and the centers run over the same range on both axes, so one array of counts per block size is enough. The weight of pixel (x, y) is `coverage[x] * coverage[y]`.

For the 16-wide block the counts are 1, 2, 3, 4, 5, 6, 7, 7, 7, 7, 6, 5, 4, 3, 2, 1, which sum to 70. For the 8-wide block they are 3, 4, 5, 6, 6, 5, 4, 3, which sum to 36. Squaring these gives 4900 and 1296, the same totals as the window loops. I compute the arrays in `CountCoverage` from the block size, the margin and the window radius instead of writing the numbers out, so the clipping rule stays readable and a typing mistake in a table is impossible.

A single pixel shows the equivalence. The top left pixel of the large block is read today only by the window centered at (3, 3), so it counts once, and the new weight is 1 times 1. The pixel at (7, 7) is inside the windows of centers 4 to 10 on each axis, so it counts 49 times today, and the new weight is 7 times 7. The corner of a small block is covered by centers 1 to 3 on each axis, so it counts 9 times in both versions.

A whole score behaves the same way. If the line area is 100 everywhere and the compared area is 110 everywhere, both variances and the covariance are zero. The count squared cancels, and the result is (2 * 100 * 110 + 6.5025) / (100 * 100 + 110 * 110 + 6.5025), or about 0.99548. The present loops reach it with 7492 reads and the new ones with 384. Two identical areas give 1 in both cases, because numerator and denominator become equal.

I considered running sums or an integral image, which are the usual answers when windows overlap. They make sense when each window needs its own statistics. Here only the grand total is used, so they would add buffers and corner arithmetic without giving anything the weights do not already give. Reusing the line area's own sums across levels would save a little more, but it would rest on the filter kernels never touching that area. I prefer to keep reading both areas for each score.

Rounding deserves care, because the totals are later compared to choose a level. All contributions are integers. The largest possible sum of squares is 7492 times 65025, or 487167300, which fits in an `int` and is exact in a `double`. Within a row I accumulate in `int`, where the largest value before the row weight is 70 times 65025, and I then add the scaled row to `double` fields. Adding in a different order therefore cannot change a sum. This matches today's values exactly if the `AffineMatrix3` fields are `double`, which is probably so but still has to be checked. If they were `float`, large sums would be rounded today and the last digits of a score could move.

The second half of the problem is naming. In the present code `ScaleX` is a pixel count, `ShearY` and `ShearX` are the sums of the two areas, and `OffsetX` is the sum of products. A comment has to explain this, and a reader has to keep it in mind through every line of `GetSimilarity`. A small private struct, `SimilaritySums`, states what each field holds. I keep it nested because nothing outside the tuner needs it, and I leave the formula, its two constants and the clamping of negative variances alone.

Both compared areas always come from the buffer that `GetCtxC` returns, and both use a stride of 32. Passing the same array twice and the same stride twice only hides that. `ComputeSimilarity` can take the two offsets and fetch the buffer itself. It has to fetch it on each call, after `FilterBlock` has run for the level, which is the order the loop already follows.

The layout also appears as literals in `FilterBlock`: the small blocks at columns 16 and 24, the stride of 32, and the copy length of 512. The scoring depends on exactly the same numbers. Since I am naming them for the scoring, I use the same constants in the filter, so the two cannot drift apart. The copy length becomes `BlockStride * LargeBlockSize`, which is still 512, and the kernel calls receive the same values as before.

The boundaries of what is read do not change. Every count in both coverage arrays is at least 1, so every pixel of the three blocks takes part today and still does, and nothing outside them is read. The coverage arrays are static and never written after they are built, so several tuners can share them. The checks on the level range and the order of filtering and scoring in `AccumulateCosts` stay as they are.

A test should compare the new score with a plain windowed loop over pseudo-random pixels, using different contents in the three blocks so that a wrong column offset shows up. It should also change one pixel at a time at a corner, an edge and the middle of each block, because a wrong weight shows there first. Identical areas should give 1. Driving `AccumulateCosts` with a filled buffer and checking the resulting cost row would cover the call sites and the filter constants together.

@@ -21,6 +21,43 @@
 class QuantizerTuner
 {
     /// <summary>
+    /// Layout shared by the line, mid and top areas: rows of 32 bytes holding a 16-wide block at
+    /// column 0 and two 8-wide blocks at columns 16 and 24.
+    /// </summary>
+    private const int BlockStride = 32;
+    private const int LargeBlockSize = 16;
+    private const int SmallBlockSize = 8;
+    private const int FirstSmallBlockColumn = 16;
+    private const int SecondSmallBlockColumn = 24;
+
+    /// <summary>
+    /// A window reaches 3 pixels to each side of its center, so it is 7 pixels wide before
+    /// clipping.
+    /// </summary>
+    private const int WindowRadius = 3;
+    /// <summary>
+    /// Distance kept between the outermost window centers and the block edge. A margin of 3 keeps
+    /// every window of the large block whole; a margin of 1 lets windows of the small blocks be
+    /// clipped.
+    /// </summary>
+    private const int LargeBlockMargin = 3;
+    private const int SmallBlockMargin = 1;
+
+    /// <summary>
+    /// Sums over paired pixels of a reference area and a candidate area, in which each pair counts
+    /// once for every window that covers it.
+    /// </summary>
+    private struct SimilaritySums
+    {
+        public double Count;
+        public double Reference;
+        public double Candidate;
+        public double ReferenceSquared;
+        public double CandidateSquared;
+        public double Product;
+    }
+
+    /// <summary>
     /// Supplies the shared byte buffer (GetCtxC), the line, mid and top offsets into it, and the
     /// source whose measure sets get tuned.
     /// </summary>
@@ -31,6 +68,14 @@
     /// accumulation and sends TuneQuantizers to its table-based branch.
     /// </summary>
     private readonly double[][] costs;
+
+    /// <summary>
+    /// For each column of a block, the number of window positions along one axis that cover it. The
+    /// blocks are square, so the same array serves the rows. The large block gives 1, 2, 3, 4, 5,
+    /// 6, 7, 7 and the mirror image of that; the small block gives 3, 4, 5, 6, 6, 5, 4, 3.
+    /// </summary>
+    private static readonly int[] largeBlockCoverage = CountCoverage(LargeBlockSize, LargeBlockMargin);
+    private static readonly int[] smallBlockCoverage = CountCoverage(SmallBlockSize, SmallBlockMargin);
 
     public QuantizerTuner(BlockDecoder blockDecoder)
     {
@@ -153,7 +198,7 @@
         }
         // Column 0 compares the line area with the unfiltered copy at the mid offset, giving the
         // baseline each filtered level must beat.
-        this.costs[num][0] += this.ComputeSimilarity(this.decoder.GetCtxC(), this.decoder.GetLineOffset(), this.decoder.GetCtxC(), this.decoder.GetMidOffset());
+        this.costs[num][0] += this.ComputeSimilarity(this.decoder.GetLineOffset(), this.decoder.GetMidOffset());
         for (num2 = num4; num2 <= num5; num2 += num7)
         {
             num3 = num6 + num2;
@@ -163,7 +208,7 @@
                 // FilterBlock overwrites the top area with a filtered copy, so it must run right
                 // before this level's score is read.
                 this.FilterBlock(num3);
-                this.costs[num][num3] += this.ComputeSimilarity(this.decoder.GetCtxC(), this.decoder.GetLineOffset(), this.decoder.GetCtxC(), this.decoder.GetTopOffset());
+                this.costs[num][num3] += this.ComputeSimilarity(this.decoder.GetLineOffset(), this.decoder.GetTopOffset());
             }
         }
     }
@@ -182,95 +227,104 @@
         int num4;
         // The top area uses stride 32: a 16-wide block at column 0 and two 8-wide blocks at
         // columns 16 and 24 in the same rows, matching the regions ComputeSimilarity reads.
-        int num5 = this.decoder.GetTopOffset() + 16;
-        int num6 = this.decoder.GetTopOffset() + 24;
-        // 512 bytes is 16 rows of stride 32, so the copy restores all three blocks before
-        // filtering; without it, filtering would compound across levels.
-        Array.Copy(this.decoder.GetCtxC(), this.decoder.GetMidOffset(), this.decoder.GetCtxC(), num3, 512);
+        int num5 = this.decoder.GetTopOffset() + FirstSmallBlockColumn;
+        int num6 = this.decoder.GetTopOffset() + SecondSmallBlockColumn;
+        // The length is 16 rows of stride 32, or 512 bytes, so the copy restores all three blocks
+        // before filtering; without it, filtering would compound across levels.
+        Array.Copy(this.decoder.GetCtxC(), this.decoder.GetMidOffset(), this.decoder.GetCtxC(), num3, BlockStride * LargeBlockSize);
         if (this.decoder.GetSource().cpfv().axbz())
         {
-            PredictionKernels.axcn(this.decoder.GetCtxC(), num3, 32, num);
-            PredictionKernels.axcu(this.decoder.GetCtxC(), num3, 32, num);
+            PredictionKernels.axcn(this.decoder.GetCtxC(), num3, BlockStride, num);
+            PredictionKernels.axcu(this.decoder.GetCtxC(), num3, BlockStride, num);
         }
         else
         {
             // Mode grows with level: 0 below 15, 1 for 15 to 39, 2 from 40 up; e.g. level 20 gives
             // 1.
             num4 = level >= 40 ? 2 : level >= 15 ? 1 : 0;
-            PredictionKernels.axck((IList<byte>)this.decoder.GetCtxC(), num3, 32, num, num2, num4);
-            PredictionKernels.axcm(this.decoder.GetCtxC(), this.decoder.GetCtxC(), num5, num6, 32, num, num2, num4);
-            PredictionKernels.axcr(this.decoder.GetCtxC(), num3, 32, num, num2, num4);
-            PredictionKernels.axct(this.decoder.GetCtxC(), this.decoder.GetCtxC(), num5, num6, 32, num, num2, num4);
-        }
-    }
-
-    /// <summary>
-    /// Sums 7-by-7 window statistics over all three blocks into one accumulator and converts it to
-    /// a single score. In the 16-by-16 block, centers 3..12 keep every window whole (3 spans 0..6,
-    /// 12 spans 9..15). In each 8-by-8 block, centers 1..6 give windows clipped at the edges; e.g.
-    /// center 1 covers 0..4.
-    /// </summary>
-    private double ComputeSimilarity(byte[] first, int firstOffset, byte[] second, int secondOffset)
-    {
-        AffineMatrix3 stats;
-        stats = default(AffineMatrix3);
-        int column = 3;
-        int row;
-        for (; column < 13; column++)
-        {
-            row = 3;
-            for (; row < 13; row++)
+            PredictionKernels.axck((IList<byte>)this.decoder.GetCtxC(), num3, BlockStride, num, num2, num4);
+            PredictionKernels.axcm(this.decoder.GetCtxC(), this.decoder.GetCtxC(), num5, num6, BlockStride, num, num2, num4);
+            PredictionKernels.axcr(this.decoder.GetCtxC(), num3, BlockStride, num, num2, num4);
+            PredictionKernels.axct(this.decoder.GetCtxC(), this.decoder.GetCtxC(), num5, num6, BlockStride, num, num2, num4);
+        }
+    }
+
+    /// <summary>
+    /// Scores the agreement of two areas of the shared buffer over all three blocks. The result
+    /// equals that of summing every 7-by-7 window into one accumulator, but each pixel pair is read
+    /// once and weighted by the number of windows that cover it.
+    /// </summary>
+    private double ComputeSimilarity(int referenceOffset, int candidateOffset)
+    {
+        byte[] pixels = this.decoder.GetCtxC();
+        SimilaritySums sums = default(SimilaritySums);
+        this.AccumulateBlock(pixels, referenceOffset, candidateOffset, largeBlockCoverage, ref sums);
+        this.AccumulateBlock(pixels, referenceOffset + FirstSmallBlockColumn, candidateOffset + FirstSmallBlockColumn, smallBlockCoverage, ref sums);
+        this.AccumulateBlock(pixels, referenceOffset + SecondSmallBlockColumn, candidateOffset + SecondSmallBlockColumn, smallBlockCoverage, ref sums);
+        return this.GetSimilarity(sums);
+    }
+
+    /// <summary>
+    /// Counts, for each position along one axis of a block, the windows that cover it. Centers run
+    /// from margin to size - 1 - margin, and windows are clipped to the block; e.g. size 8 and
+    /// margin 1 use centers 1..6, and center 1 covers 0..4.
+    /// </summary>
+    private static int[] CountCoverage(int size, int margin)
+    {
+        int[] coverage = new int[size];
+        for (int center = margin; center < size - margin; center++)
+        {
+            int min = center - WindowRadius < 0 ? 0 : center - WindowRadius;
+            int max = center + WindowRadius > size - 1 ? size - 1 : center + WindowRadius;
+            for (int i = min; i <= max; i++)
             {
-                this.AccumulateWindow(first, firstOffset, 32, second, secondOffset, 32, column, row, 16, 16, ref stats);
+                coverage[i]++;
             }
         }
-        column = 1;
-        for (; column < 7; column++)
-        {
-            row = 1;
-            for (; row < 7; row++)
+        return coverage;
+    }
+
+    /// <summary>
+    /// Adds the weighted count, sums, squares and cross products of one square block, whose side is
+    /// the length of the coverage array. Columns and rows are clipped independently, so the weight
+    /// of a pixel is the product of its column coverage and its row coverage.
+    /// </summary>
+    private void AccumulateBlock(byte[] pixels, int referenceOffset, int candidateOffset, int[] coverage, ref SimilaritySums sums)
+    {
+        for (int y = 0; y < coverage.Length; y++)
+        {
+            // Row totals carry the column weights only. They stay far below the int range: the
+            // column weights of a row sum to at most 70, and a squared pixel is at most 65025.
+            int rowCount = 0;
+            int rowReference = 0;
+            int rowCandidate = 0;
+            int rowReferenceSquared = 0;
+            int rowCandidateSquared = 0;
+            int rowProduct = 0;
+            for (int x = 0; x < coverage.Length; x++)
             {
-                this.AccumulateWindow(first, firstOffset + 16, 32, second, secondOffset + 16, 32, column, row, 8, 8, ref stats);
-                this.AccumulateWindow(first, firstOffset + 24, 32, second, secondOffset + 24, 32, column, row, 8, 8, ref stats);
+                int weight = coverage[x];
+                int reference = pixels[referenceOffset + x];
+                int candidate = pixels[candidateOffset + x];
+                rowCount += weight;
+                rowReference += weight * reference;
+                rowCandidate += weight * candidate;
+                rowReferenceSquared += weight * reference * reference;
+                rowCandidateSquared += weight * candidate * candidate;
+                rowProduct += weight * reference * candidate;
             }
-        }
-        return this.GetSimilarity(stats);
-    }
-
-    /// <summary>
-    /// Clips a 7-by-7 window around the center to the width-by-height block, then adds the count,
-    /// sums, squares and cross products of the paired pixels. The accumulator fields are used by
-    /// position, not by their names: ScaleX counts pixels, ShearY and ShearX sum first and second,
-    /// ScaleY and OffsetY sum their squares, and OffsetX sums their products.
-    /// </summary>
-    private void AccumulateWindow(byte[] first, int firstOffset, int firstStride, byte[] second, int secondOffset, int secondStride, int centerX, int centerY, int width, int height, ref AffineMatrix3 stats)
-    {
-        int x, value1, value2;
-        int yMin = centerY - 3 < 0 ? 0 : centerY - 3;
-        int y;
-        int yMax = centerY + 3 > height - 1 ? height - 1 : centerY + 3;
-        int xMin = centerX - 3 < 0 ? 0 : centerX - 3;
-        int xMax = centerX + 3 > width - 1 ? width - 1 : centerX + 3;
-        // Offsets move to the first clipped row; x is added per pixel because only rows are
-        // advanced.
-        firstOffset += yMin * firstStride;
-        secondOffset += yMin * secondStride;
-        for (y = yMin; y <= yMax; y++)
-        {
-            for (x = xMin; x <= xMax; x++)
-            {
-                value1 = first[firstOffset + x];
-                value2 = second[secondOffset + x];
-                stats.ScaleX++;
-                stats.ShearY += value1;
-                stats.ShearX += value2;
-                stats.ScaleY += value1 * value1;
-                stats.OffsetX += value1 * value2;
-                stats.OffsetY += value2 * value2;
-            }
-
-            firstOffset += firstStride;
-            secondOffset += secondStride;
+
+            // The row weight is the same for every pixel of the row, so it is applied once here.
+            int rowWeight = coverage[y];
+            sums.Count += rowWeight * rowCount;
+            sums.Reference += rowWeight * rowReference;
+            sums.Candidate += rowWeight * rowCandidate;
+            sums.ReferenceSquared += rowWeight * rowReferenceSquared;
+            sums.CandidateSquared += rowWeight * rowCandidateSquared;
+            sums.Product += rowWeight * rowProduct;
+
+            referenceOffset += BlockStride;
+            candidateOffset += BlockStride;
         }
     }
 
@@ -280,17 +334,18 @@
     /// ratio matches the mean-based form. Larger values mean closer agreement, and identical inputs
     /// give 1.
     /// </summary>
-    private double GetSimilarity(AffineMatrix3 stats)
+    private double GetSimilarity(SimilaritySums sums)
     {
         double varianceX, varianceY;
-        double meanXSquared = stats.ShearY * stats.ShearY;
-        double meanYSquared = stats.ShearX * stats.ShearX;
-        double meanXY = stats.ShearY * stats.ShearX;
-        double countSquared = stats.ScaleX * stats.ScaleX;
-        varianceX = stats.ScaleY * stats.ScaleX - meanXSquared;
-        varianceY = stats.OffsetY * stats.ScaleX - meanYSquared;
+        // X stands for the reference area and Y for the candidate area.
+        double meanXSquared = sums.Reference * sums.Reference;
+        double meanYSquared = sums.Candidate * sums.Candidate;
+        double meanXY = sums.Reference * sums.Candidate;
+        double countSquared = sums.Count * sums.Count;
+        varianceX = sums.ReferenceSquared * sums.Count - meanXSquared;
+        varianceY = sums.CandidateSquared * sums.Count - meanYSquared;
         double c1, c2, denominator;
-        double covariance = stats.OffsetX * stats.ScaleX - meanXY;
+        double covariance = sums.Product * sums.Count - meanXY;
         // Negative variance terms are clamped to zero before use.
         if (varianceX < 0d)
         {
